Several things reachable through PlatformUtility alter state shared by the whole process: the current directory, runtime data values, and handlers for unhandled exceptions and loaded assemblies. Today each can only be set or attached, so a caller who needs the effect briefly must remember the old value or handler and undo it by hand, on the same service, even when an exception interrupts the work. We want callers to be able to make each of these four changes for a limited stretch of code and have it undone reliably, exactly once. Existing properties, events and methods must keep behaving as they do now.

PlatformUtility forwards to an IPlatformService, and four of its members change state shared by the whole process. The CurrentDirectory setter assigns straight to the service, SetRuntimeData passes a name and value on, and the UnhandledException and AssemblyLoaded events attach handlers to the service. All four leave something behind that outlives the calling code, and none hands back anything with which to undo it.

The cause is simply the shape of the API. A setter returns nothing, an event accessor returns nothing, and SetRuntimeData is void. Whoever wants a temporary effect has to read the old value first, keep it, and write a try/finally. That is easy to get nearly right: forgetting the finally, or reading the old value after the write, leaves the process in the wrong state with no error at the point of the mistake.

The events have a sharper version of the same problem, and the comment inside UnhandledException already admits it: a handler added through one utility must be removed through one wrapping the same service. The static Current property resolves its instance from RuntimeServices, so code that subscribes through Current and later unsubscribes through Current depends on both lookups yielding the same service. That probably holds in a normal run, but a test that swaps the service in between would break it.

My approach is a method beside each of the four members that makes the change and returns an IDisposable. Disposing it reverses the change on the service that received it. The language's using statement then supplies the try/finally, and the caller no longer has to carry the old value or the original delegate. I name the two state methods UseCurrentDirectory and UseRuntimeData, and the two event methods SubscribeUnhandledException and SubscribeAssemblyLoaded.

I consider putting these on IPlatformService and reject it. Every implementation, including test doubles, would have to supply them, while everything needed is already reachable through the getters, setters and event accessors the utility forwards to. I also reject changing the setter or SetRuntimeData themselves, because a permanent change is still a legitimate thing to ask for and callers of those members must see no difference.

Take the directory with concrete values. Suppose it is /work/app and a caller assigns /tmp/build, then runs something that throws. With the present setter the process stays in /tmp/build unless the caller wrote its own finally. With UseCurrentDirectory in a using statement, /work/app is read first, /tmp/build is assigned, and as the exception leaves the block the scope assigns /work/app back.

Order inside that method matters. The previous directory is read before the new one is assigned, and the scope is built only after the assignment succeeds. If the service rejects the path, its exception reaches the caller unchanged and no scope exists, so there is nothing to dispose. Validation stays where the property documentation puts it, in the service, and I do not add a second opinion about what a valid path is.

Runtime data follows the same pattern with one subtlety. If GetRuntimeData yields null for a name, UseRuntimeData("mode", "test") sets "test" and disposal writes null back. A reader then gets null again, as before. What I cannot promise is that a service which tells an absent name from a name holding null ends up in the identical internal state, because the forwarded methods offer no removal. The documentation comment says plainly that a name without a value goes back to null.

For the events, suppose a handler is attached through a utility wrapping service S1, and the removal later goes through a utility wrapping S2. The present remove accessor sends that removal to S2, where the handler was never attached, and S1 keeps calling it. With SubscribeUnhandledException the returned registration removes it from S1, because the closure holds the utility that did the attaching. It also makes a lambda handler practical, since the registration keeps the delegate that removal needs.

A null handler deserves a decision. Attaching null to an ordinary event does nothing, silently. A subscription method that returned a registration for nothing would hide a mistake, so both subscribe methods throw ArgumentNullException, in line with the constructor's treatment of a null implementation. The event accessors themselves stay as permissive as they are.

The undo must run once. If a scope were disposed twice, a second directory restore could overwrite a change made after the first, and a second removal could detach another registration of the same handler. I therefore use one small private class that holds the undo action and takes it with Interlocked.Exchange before invoking it, so a repeated or concurrent Dispose finds null and does nothing. That calls for the System.Threading import. The cost is that an undo which throws, for instance because the previous directory has since been deleted, is not attempted again; the exception surfaces from Dispose, which I prefer to swallowing it.

Nesting works when scopes close in reverse order, which using guarantees. Going from A to B and then B to C, closing the inner scope restores B and closing the outer one restores A. Closed the wrong way round, the outer writes A and the inner then writes B, leaving the process in B. I could restore only when the current value still equals the one I set, but normalization by the service could make that comparison fail for a perfectly ordinary path. I keep the restore unconditional and document the ordering.

These scopes also do not isolate anything. Both pieces of state remain shared by the process, so another thread sees the temporary directory or value while the scope is open. I state that on the class and on the state methods, because a scoped-looking call invites the assumption that it is local to the caller. Known callers such as the player host, which reads MonotonicTimestamp and GetElapsedTime, and the build target code, which reads IsWindows and ProcessArchitecture, touch none of this.

A test should use a fake IPlatformService and pin down a few things. The old directory and the old runtime value come back after normal completion and after an exception; a setter that throws leaves the original value and yields no scope; a second Dispose does not undo a later change. For both events, a handler fires before disposal and not after, two registrations of one handler end independently, and null is refused. One more case should dispose a registration after a different service has been installed as current and check that the first service loses the handler.

@@ -2,10 +2,16 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MelreTra.Platform;
 
 /// <summary>Provides process, domain, environment, and diagnostic services through the active platform integration.</summary>
+/// <remarks>
+/// The current directory, runtime data, and event handlers belong to the whole process. The Use and
+/// Subscribe methods change them for a limited time and return a scope that undoes the change when
+/// disposed; they do not hide the change from other threads.
+/// </remarks>
 public sealed class PlatformUtility
 {
     /// <summary>
@@ -49,12 +55,27 @@
     public string BaseDirectory => _implementation.BaseDirectory;
 
     /// <summary>Gets or sets Environment.CurrentDirectory through that API's normalization and validation behavior.</summary>
+    /// <remarks>An assignment lasts until the next one; see <see cref="UseCurrentDirectory"/> for a temporary change.</remarks>
     public string CurrentDirectory
     {
         // Reads and writes both go to the service, so the normalization and validation described
         // above belong to the implementation, not this wrapper.
         get => _implementation.CurrentDirectory;
         set => _implementation.CurrentDirectory = value;
+    }
+
+    /// <summary>Changes the current directory until the returned scope is disposed, then restores the previous one.</summary>
+    /// <remarks>
+    /// Every thread of the process sees the change while the scope is open. Nested scopes must be
+    /// disposed in reverse order, as using statements do.
+    /// </remarks>
+    public IDisposable UseCurrentDirectory(string path)
+    {
+        // The scope is created last, so a path the service rejects throws here and leaves nothing
+        // to restore.
+        string previous = _implementation.CurrentDirectory;
+        _implementation.CurrentDirectory = path;
+        return new ProcessScope(() => _implementation.CurrentDirectory = previous);
     }
 
     /// <summary>Gets an absolute non-null temporary directory. Browser hosts provide a same-process memory-backed root.</summary>
@@ -96,9 +117,23 @@
     public event UnhandledExceptionEventHandler? UnhandledException
     {
         // Handlers are attached to the service itself, so a handler added through one utility must
-        // be removed through one wrapping the same service.
+        // be removed through one wrapping the same service. SubscribeUnhandledException returns a
+        // registration that takes care of this.
         add => _implementation.UnhandledException += value;
         remove => _implementation.UnhandledException -= value;
+    }
+
+    /// <summary>Attaches an unhandled exception handler until the returned registration is disposed.</summary>
+    public IDisposable SubscribeUnhandledException(UnhandledExceptionEventHandler handler)
+    {
+        // Attaching null would silently do nothing, so it is refused instead of being registered.
+        if (handler is null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        _implementation.UnhandledException += handler;
+        return new ProcessScope(() => _implementation.UnhandledException -= handler);
     }
 
     /// <summary>Raised for each assembly loaded into the current application domain.</summary>
@@ -107,6 +142,19 @@
         // Subscription is forwarded directly; this wrapper keeps no handler list of its own.
         add => _implementation.AssemblyLoaded += value;
         remove => _implementation.AssemblyLoaded -= value;
+    }
+
+    /// <summary>Attaches an assembly load handler until the returned registration is disposed.</summary>
+    /// <remarks>Assemblies loaded before the call are not reported.</remarks>
+    public IDisposable SubscribeAssemblyLoaded(AssemblyLoadEventHandler handler)
+    {
+        if (handler is null)
+        {
+            throw new ArgumentNullException(nameof(handler));
+        }
+
+        _implementation.AssemblyLoaded += handler;
+        return new ProcessScope(() => _implementation.AssemblyLoaded -= handler);
     }
     /// <summary>Gets loaded assemblies as a new defensive snapshot.</summary>
     public IReadOnlyList<Assembly> GetLoadedAssemblies() => _implementation.GetLoadedAssemblies();
@@ -122,6 +170,18 @@
     public object? GetRuntimeData(string name) => _implementation.GetRuntimeData(name);
     /// <summary>Sets a current-process runtime-supplied value by name.</summary>
     public void SetRuntimeData(string name, object? value) => _implementation.SetRuntimeData(name, value);
+
+    /// <summary>Sets a runtime-supplied value until the returned scope is disposed, then restores the previous one.</summary>
+    /// <remarks>
+    /// A name that had no value is set back to null. The value is visible to the whole process while
+    /// the scope is open, and nested scopes for one name must be disposed in reverse order.
+    /// </remarks>
+    public IDisposable UseRuntimeData(string name, object? value)
+    {
+        object? previous = _implementation.GetRuntimeData(name);
+        _implementation.SetRuntimeData(name, value);
+        return new ProcessScope(() => _implementation.SetRuntimeData(name, previous));
+    }
     /// <summary>Gets the named process environment value, or null when unset; snapshot timing depends on the platform.</summary>
     public string? GetEnvironmentVariable(string variable) => _implementation.GetEnvironmentVariable(variable);
     /// <summary>Gets the named user or system environment value, or null on targets where that scope cannot be supplied.</summary>
@@ -134,4 +194,25 @@
     public bool IsProcessRunning(int processId) => _implementation.IsProcessRunning(processId);
     /// <summary>Asks the active platform to hand an HTTP or HTTPS URI to the operating system or browser navigation.</summary>
     public void OpenExternalUri(string uri) => _implementation.OpenExternalUri(uri);
+
+    /// <summary>Undoes one process-wide change when disposed.</summary>
+    private sealed class ProcessScope : IDisposable
+    {
+        /// <summary>The pending undo step, or null once it has been taken.</summary>
+        private Action? _undo;
+
+        /// <summary>Initializes the scope with the step that reverses a change already made.</summary>
+        public ProcessScope(Action undo)
+        {
+            _undo = undo;
+        }
+
+        /// <summary>Runs the undo step on the first call; later calls do nothing.</summary>
+        public void Dispose()
+        {
+            // The step is taken before it runs, so a repeated or concurrent call cannot overwrite
+            // a later change or detach another registration of the same handler.
+            Interlocked.Exchange(ref _undo, null)?.Invoke();
+        }
+    }
 }
